Saving the monitoring-folder list writes straight into the plain settings file: it truncates the file first and then writes the entries one by one. If writing fails partway, for example on an entry whose filter or user list is missing, the file is left holding only part of the list. The calling method still encrypts that file back as the stored settings. So a failed add, update or delete can lose entries that were already saved, or keep a half-written one. A failed save should leave the stored list exactly as it was before the call.

Every public operation in this class follows the same pattern. It decrypts the stored file to a plain XML path and reads the whole list. It changes the list in memory and then hands the full list to AddMonitoringFolderSettingsToFile. Its finally block encrypts the plain file back over the stored one, whatever the outcome of its try block. The writer opens an XmlTextWriter directly on sFilePath, and its own comment says this creates or truncates the file. Once that constructor runs, the old content of the plain file is gone. From then on, the file holds only what the writer has emitted so far.

The writer dereferences val.FilterInfo, val.FilterInfo.sFilterList and val.UserName without checks. An entry handed in by a caller with any of these null throws partway through the document. The catch returns false and the finally closes the writer. The caller then returns false, but its own finally still encrypts the plain file as it now stands. Any failure in the loop has the same effect, including one from the underlying stream. Every entry the writer had not yet reached is dropped from the stored settings.

Here is a concrete case. Suppose the store holds entry 1, and Add is called with entry 2 whose FilterInfo is null. The writer emits entry 1 in full. For entry 2 it emits folderid, folderpath, sharename, interval and the opening filterparam tag, then throws on FilterInfo.filterType. XmlTextWriter.Close probably completes the open elements. If so, the encrypted file now holds entry 2 in a truncated form. The reader adds an entry at every closing data tag, and since the truncated filterparam is self-closing it never reaches the end tag that attaches a filter to the entry. GetMonitoringFolderList would then return two entries even though Add reported false. If Close does not complete the document, the file is truncated XML instead. The next read returns null, and the next Add refuses to run because the file is non-empty but unreadable. Either way, a failed call has damaged the stored settings.

Update shows the same problem more sharply. With IDs 5, 7, 9, a failing update of 7 writes 5 and part of 7, and then the stored file holds no 9 at all. Delete has the same shape. DeleteAll only ever writes a bare root, so it is less exposed, but it goes through the same writer.

The fix belongs in the writer, because that is the one place where the plain file is destroyed before the new content is known to be complete. I will have the writer build the document in a separate file next to sFilePath, named by appending a fixed suffix. Only after the root element is closed and the writer is closed does that file take the place of sFilePath. For that swap I use File.Replace from System.IO, which the file already imports. It moves the new file over the existing one in a single step, and the check at the top of the method already requires that sFilePath exists. If anything fails before the swap, sFilePath is never touched. The caller's finally then re-encrypts exactly the entries it decrypted, so the stored settings come back byte for byte as the plain file held them.

I considered checking every entry for null members before writing, which the null dereferences seem to invite. That would only cover the failures I can foresee. An I/O error halfway through would still leave a truncated file. It would also tempt me to start treating a null user list as empty, which changes what Add accepts today. Writing to a side file covers every cause of failure and changes nothing about which inputs succeed.

I also considered having each caller keep a copy of the plain file and restore it on failure. That repeats the same logic in four methods, and DeleteAll has no catch in which to do it. Keeping the change inside the writer means Add, Update, Delete and DeleteAll all get the guarantee without any change to their control flow.

Some details need care. On success, the writer must be closed before the swap so the document is flushed to disk. I close it inside the try and clear the reference, so the finally does not close it a second time. On failure, the finally closes the writer if it is still open, which releases the side file. It then deletes that file if it exists, so no stray file stays in the Data folder next to the settings. After a successful replace the side file no longer exists, so the delete is skipped. If File.Replace itself throws, for instance because the target is locked, the same catch returns false and the finally removes the side file. A side file left over from an earlier crash is simply truncated by the next XmlTextWriter constructor.

The stored format does not change: the element names, their order and the text of enums, numbers and booleans stay as they are. Return values stay the same for every input that succeeds or fails today. Only the content of the stored file after a failure differs. The callers that read the list, such as the service and the setting dialogs, get the same list as before except in the failure case, where they now get the old list rather than a damaged one.

Several comments become false and need mending. The constructor comment about creating or truncating the file no longer applies. The comment on Close must say that the flush happens before the swap. In Add, Update and Delete, the notes beside the call to the writer should state that a failed write leaves the plain file as it was, so their finally re-encrypts the previous entries.

A test should pin down the example above. It should store entry 1, call AddMonitoringFolder with an entry whose FilterInfo is null, and assert that the call returns false. Then GetMonitoringFolderList should return exactly one entry, with ID 1. A second test should do the same with Update across three entries and check that all three IDs survive in their original order. Both tests should also assert that neither the plain file nor the side file remains in the data folder afterwards, alongside the existing check on the plain XML file.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private const string XML_TAG_HIDDENFOLDER = "hiddenfoler";
 		private const string XML_TAG_POPUP = "popup";
+		/// <summary>
+		/// Appended to the plain file path to name the file the writer fills before it takes the
+		/// place of the plain file, so a write that fails part way leaves the previous content.
+		/// </summary>
+		private const string TEMP_FILE_SUFFIX = ".tmp";
 
 		string sMonitoringFolderFile = AppDomain.CurrentDomain.BaseDirectory + @"Data\MonitoringFolderSettings.xml";
 		string sEncMonitoringFolderFile = AppDomain.CurrentDomain.BaseDirectory + @"Data\MonitoringFolderSettings";
@@ -123,7 +128,8 @@
 					datalist.Add(data);
 
 					// The whole list is rewritten, not appended, so every stored entry passes
-					// through the writer again.
+					// through the writer again. A failed write leaves the plain file as it was, so
+					// the finally re-encrypts the previous entries rather than a partial list.
 					if (!AddMonitoringFolderSettingsToFile(datalist, sMonitoringFolderFile))
 					{
 						logger.Debug("EnvironmentData AddMonitoringFolder(): failed AddMonitoringFolderSettingsToFile()");
@@ -255,6 +261,8 @@
 							// 修正後のデータをリストに挿入
 							datalist.Insert(i, data);
 
+							// If the write fails the plain file still holds the entries read
+							// above, so the finally stores them unchanged and false is returned.
 							//リストをファイルに保存
 							if (!AddMonitoringFolderSettingsToFile(datalist, sMonitoringFolderFile))
 							{
@@ -332,6 +340,8 @@
 							// 指定したデータを削除
 							datalist.RemoveAt(i);
 
+							// If the write fails the plain file still holds the entries read
+							// above, including the one to delete, and false is returned.
 							//リストをファイルに保存
 							if (!AddMonitoringFolderSettingsToFile(datalist, sMonitoringFolderFile))
 							{
@@ -639,12 +649,14 @@
 
 			// 設定ファイルデータ書き込み用
 			XmlTextWriter writer = null;
+			string sTempFilePath = sFilePath + TEMP_FILE_SUFFIX;
 
 			try
 			{
-				// Creates or truncates the file; callers must have created it first because of the
-				// check above.
-				writer = new XmlTextWriter(sFilePath, System.Text.Encoding.UTF8);
+				// The document is built in a separate file next to sFilePath, which is replaced
+				// only once the whole list has been written; callers must have created sFilePath
+				// first because of the check above and because the replacement needs a target.
+				writer = new XmlTextWriter(sTempFilePath, System.Text.Encoding.UTF8);
 
 				writer.Formatting = Formatting.Indented;
 				writer.WriteStartDocument();
@@ -717,6 +729,14 @@
 				// 全体の終了タグ
 				writer.WriteEndElement();
 
+				// Close finishes and flushes the document before it takes the place of
+				// sFilePath, so the caller's encryption in its finally sees the complete file.
+				writer.Close();
+				writer = null;
+
+				// sFilePath holds either the previous list or the complete new one, never a part
+				// of the new one.
+				File.Replace(sTempFilePath, sFilePath, null);
 			}
 			catch (Exception ex)
 			{
@@ -727,9 +747,14 @@
 			{
 				if (writer != null)
 				{
-					// Close finishes and flushes the document, so the caller's encryption in its
-					// finally sees the complete file.
+					// Still open only when writing failed; closing releases the separate file so
+					// it can be deleted below.
 					writer.Close();
+				}
+				// Left over only after a failure, in which case sFilePath is untouched.
+				if (CommonMethods.CheckFileExist(sTempFilePath))
+				{
+					File.Delete(sTempFilePath);
 				}
 			}
 
